A choice control accepts typed text only when its letter case is exactly that of an item's display text. Someone who types "przelew" for an item shown as "Przelew" gets no match, though nothing else could be meant.

Let text that differs from an item only in letter case select that item, provided exactly one selectable item fits. An exact match must still win, and text that fits several items equally well must stay unresolved. After such a match the control should show the item's own text. The same rule applies to initial text. Lookups by other values must not change.

In the choice presenter, TryGetValueByDisplayText hands the text to FindByPropertyValue, which walks the collection, filtered when TotalFilteringExpression is set, and returns the first item that CompareValues accepts and IsSelectable allows. For two strings, CompareValues trims trailing whitespace and calls string.Equals without a comparison argument, which is an ordinal, case-sensitive test. So the search already forgives a trailing space but not a lower-case first letter. That is the whole cause: no later step gives the text a second chance.

The smallest idea is to make CompareValues ignore case everywhere. I reject it because FindByPropertyValue returns the first hit. With selectable items "VAT" and "Vat" in that order, typing "Vat" would pick "VAT", although today it correctly picks "Vat". FindByPropertyValue also takes an arbitrary property and value, so it probably serves key searches as well, and those should not become looser. The exact search therefore stays as it is and runs first, and the relaxed one belongs in TryGetValueByDisplayText, the place that deals only with display text.

Both searches need the same filter, the same property read and the same Wybieralny check, so I move the walk into a private iterator that takes a StringComparison. FindByPropertyValue asks it for ordinal matches and takes the first. Because the iterator is lazy, the walk still stops at the first hit. The relaxed search asks for matches under OrdinalIgnoreCase, takes at most two and accepts the result only when there is one. I choose the ordinal variant over a culture-aware one because it stays closest to the present comparison and does not vary with the machine's regional settings. A single pass that remembers both kinds of match would avoid a second walk, but it would complicate the common path, and the second walk happens only when the exact search has failed.

Take selectable items "Gotówka" and "Przelew" and the text "przelew". At present both comparisons are false, FindByPropertyValue returns null and TryGetValueByDisplayText returns false. With the new code the exact search still yields null, the relaxed one yields just the "Przelew" item, and the method returns true with that item. For "Przelew" typed exactly, the first search succeeds and the relaxed one never runs.

Now take "VAT" and "Vat" with the text "vat". Today neither matches, and the result is false. Under the new rule the exact search fails, the relaxed one collects two items, and value is set back to null, so the result remains false. Guessing between them would silently store something the user did not choose. Only selectable items compete, so if "VAT" were not selectable, "vat" would resolve to "Vat". By the same rule, "VAT" typed exactly would also land on "Vat" in that situation, which seems acceptable because the unselectable item could never be chosen anyway.

Finding the item is not enough, since the control could go on showing "przelew" beside a value whose text is "Przelew". I override SetValueByDisplayTextCore so that, after a successful base call, it compares the current value's display text with the text that was passed in. If they differ under the ordinal comparison, it calls ChangeDisplayedValues, which is probably also where the message beside the text gets refreshed. Trailing whitespace does not count as a difference there, so an ordinary exact match triggers no extra refresh. The null check covers a value that conversion may have turned into nothing.

The check made before focus leaves the control probably goes through TryGetValueByDisplayText too, so it should agree with full validation without separate work. OpChoice creates the presenter with only the view, and that constructor call needs no change, so the control gains the behaviour directly. One thing still to be checked is whether rewriting the text makes the view validate once more. If it does, the second round finds an exact match and should settle on the same item.

Tests should pin down the exact hit, the single hit that differs in case together with the corrected display text, the ambiguous pair that stays unresolved, and exact priority when "VAT" precedes "Vat". An item stored as "ABC  " should still match "ABC" and should now match "abc" as well. Non-string values still go through object.Equals, so a search for an integer property gives the same answer under either comparison, and that deserves one case too.

@@ -11,6 +11,8 @@
 namespace Optima.Common.View.Presenters.Lookups
 {
   using System;
+  using System.Collections.Generic;
+  using System.Linq;
   using System.Linq.Expressions;
   using CDNBase;
   using Optima.Common.Helpers;
@@ -1025,12 +1027,41 @@
 
     /// <summary>
     /// Resolves text by scanning the loader's collection; allowChangeLookupState and isDefault are
-    /// not used here.
+    /// not used here. An exact match wins; otherwise a match that ignores letter case is accepted
+    /// when exactly one selectable item fits.
     /// </summary>
     protected override bool TryGetValueByDisplayText(string text, out object value, bool allowChangeLookupState, bool isDefault)
     {
-      value = this.FindByPropertyValue(this.Loader.Collection, this.View.DisplayProperty, text);
+      var collection = this.Loader.Collection;
+      var property = this.View.DisplayProperty;
+
+      value = this.FindByPropertyValue(collection, property, text);
+      if (value == null)
+      {
+        // Two matches are enough to know that the text is ambiguous.
+        var matches = this.FindSelectableItems(collection, property, text, StringComparison.OrdinalIgnoreCase)
+          .Take(2)
+          .ToList();
+        value = matches.Count == 1 ? matches[0] : null;
+      }
+
       return value != null;
+    }
+
+    /// <summary>
+    /// Replaces the given text with the item's own display text when the two differ, as after a
+    /// match that ignored letter case.
+    /// </summary>
+    protected override bool SetValueByDisplayTextCore(string text, bool allowChangeLookupState, bool fromDefaultValue)
+    {
+      bool result = base.SetValueByDisplayTextCore(text, allowChangeLookupState, fromDefaultValue);
+      var value = this.View.CurrentValue;
+      if (result && value != null && !CompareValues(this.GetObjectDisplayValue(value), text, StringComparison.Ordinal))
+      {
+        this.ChangeDisplayedValues(value, this.View.CurrentKey);
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -1039,21 +1070,28 @@
     /// since trailing spaces are trimmed. Returns null when nothing matches.
     /// </summary>
     protected override object FindByPropertyValue(ICollection collection, string property, object value)
+    {
+      return this.FindSelectableItems(collection, property, value, StringComparison.Ordinal).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lazily yields the selectable items whose property matches the value; the comparison applies
+    /// to strings only.
+    /// </summary>
+    private IEnumerable<object> FindSelectableItems(ICollection collection, string property, object value, StringComparison comparison)
     {
       var items = string.IsNullOrEmpty(this.TotalFilteringExpression)
                     ? collection.CreateArray<object>()
                     : collection.CreateArrayObj<object>(this.TotalFilteringExpression);
       foreach (var item in items)
       {
-        var equals = CompareValues(ReflectionHelper.GetProperty(item, property), value);
+        var equals = CompareValues(ReflectionHelper.GetProperty(item, property), value, comparison);
 
         if (equals && IsSelectable(item))
         {
-          return item;
-        }
-      }
-
-      return null;
+          yield return item;
+        }
+      }
     }
 
     /// <summary>
@@ -1075,14 +1113,14 @@
     }
 
     /// <summary>
-    /// Two strings compare after trimming trailing whitespace; any other pair, including string
-    /// versus non-string, uses object.Equals.
-    /// </summary>
-    private bool CompareValues(object val1, object val2)
+    /// Two strings compare by the given comparison after trimming trailing whitespace; any other
+    /// pair, including string versus non-string, uses object.Equals.
+    /// </summary>
+    private bool CompareValues(object val1, object val2, StringComparison comparison)
     {
       if (val1 is string && val2 is string)
       {
-        return string.Equals(val1.ToString().TrimEnd(), val2.ToString().TrimEnd());
+        return string.Equals(val1.ToString().TrimEnd(), val2.ToString().TrimEnd(), comparison);
       }
       return object.Equals(val1, val2);
     }
